When the user picks a new resolution or colour depth on the Displays Manager page, the resulting mode keeps its old refresh rate, and after a resolution pick its old colour depth too, even if the adapter does not offer that combination. The page can then hold a mode that nobody can apply. A resolution pick should keep the current depth where it is offered and otherwise move to one that is. Either pick should take the closest offered refresh rate, with its mode flag. A depth the user has just picked must never be replaced, and refresh rate and orientation picks should behave as they do now.

Choose turns one picked text back into a mode. For a resolution it writes XRes and YRes, and for a colour depth it writes ColourDepth, and in both cases it stops there. Everything else in the mode it was given travels along unchanged. That is harmless when the adapter offers the same remaining settings for the new value, but display modes are not a free grid: high resolutions commonly come with fewer refresh rates, and some depths exist only at some sizes.

Take a mode of 1024 by 768 at depth 32 and 85 Hz, and an adapter that offers 1600 by 1200 at depth 32 only with 60 and 75 Hz. Picking 1600 by 1200 today returns 1600 by 1200, depth 32, 85 Hz, which is not in the adapter's list. What I want back is 1600 by 1200, depth 32, 75 Hz, because 75 is 10 away from the old rate and 60 is 25 away.

The cause is that Choose has no knowledge of what is offered. Its arguments are the setting, the text, the mode and the portrait flag. Lists, on the other hand, receives the full modeList every time the picker's lists are built. So the information already passes through this class; it just is not kept. The smallest sound step is to remember the collection handed to Lists and consult it in Choose.

I considered giving Choose the list as an extra argument, but it is a member of the IModes contract, so its signature has to stay as it is. Parsing the refresh list texts would also be possible, but those strings are built for the mode before the pick, and reading numbers back out of localised text to compare them is a poor substitute for comparing ModeInfo values directly. Keeping the collection in a private field leaves construction with a form and a string holder exactly as it is, which matters because the page creates this object in just that way.

The order of preference needs care. For a resolution pick, I look only at offered modes with the new XRes and YRes. Among those, one with the current depth beats one without, because losing colour depth is a more visible change than losing a few hertz. Then the smaller distance in refresh rate wins. If the 1600 by 1200 entries were depth 16 at 85 Hz and depth 32 at 60 Hz, the result for the mode above would be depth 32 at 60 Hz, not depth 16 at 85 Hz.

The mode flag has to move together with the rate. The current refresh text is built from both RefreshRate and ModeFlag, so a rate taken from one entry and a flag left over from another could describe something the adapter never offered. I therefore copy both from the same entry. When two entries have the same depth standing and the same rate distance, the one with the current flag is preferred; if that does not settle it either, the first in the list stays. An exact match has distance zero and the same flag, so a pick whose combination is already offered returns what it returns now.

A colour-depth pick is slightly different. The depth is now the user's explicit choice, so it cannot be a mere preference: a search that only favours the same depth could hand back a different depth and silently undo the pick. In that case entries with another depth are skipped altogether, and only the rate and flag may move. For example, at 1280 by 1024 and 85 Hz, picking depth 32 where it is offered at 60 and 70 Hz today gives depth 32 at 85 Hz, and will give depth 32 at 70 Hz.

There must be a quiet outcome when nothing fits. If no entry has the resolution, or none has the picked depth at that resolution, the mode comes back as it does today, since there is no better information to act on. The same holds if Choose runs before Lists has ever been called: the remembered collection starts out empty rather than null, so the search simply finds nothing and needs no separate check.

Portrait deserves a thought. ResolutionFromString already receives the portrait flag, and its result goes straight into XRes and YRes of the mode, while Lists passes the mode and the collection together to FetchCurrentModeList with the same flag. So the entries and the mode are probably stored in the same unrotated sense, and a plain comparison is right. That should be checked on a rotated desktop; if the two differed, the usual outcome would be no match and the present behaviour, not an exception.

The remembered collection is replaced on every call to Lists, after the generator has accepted it, so it follows the page whenever the lists are rebuilt. I expect the picker to rebuild them after each pick and each adapter change, which still has to be confirmed but is the natural flow, as the user can only pick from lists that have been filled. Refresh and orientation picks do not go through the fitting step at all. The header comment describes Choose as turning a value back into a mode, so it should also mention that the other settings may now move.

Tests should call Lists with a small hand-made collection and then Choose. They should pin down the 85 to 75 Hz case, the preference for depth over rate, the flag moving with its rate, an exact combination staying put, a picked depth never being replaced, and an unknown resolution leaving depth, rate and flag alone. One more case should call Choose before Lists and expect only the picked setting to change.

@@ -3,8 +3,11 @@
  * adapter the page has selected, and the four value lists and current texts built by a
  * ModesGeneration made from the page's localised colour-depth, hertz and orientation words. Lists
  * and Choose share one numbering (0 resolution, 1 colour depth, 2 refresh rate, 3 orientation), so
- * a value picked from list n is turned back into a mode by Choose with setting n.
+ * a value picked from list n is turned back into a mode by Choose with setting n. After a
+ * resolution or colour-depth choice the settings that were not chosen are moved to the closest ones
+ * offered by the mode list last given to Lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
@@ -23,6 +26,8 @@
         private readonly IDisplaysManagerGenericForm iDMGenericForm;
         private readonly Graphics.StringHolder stringHolder;
         private readonly ModesGeneration modesGeneration;
+        // The modes the lists were last built from; empty until Lists is first called.
+        private ReadOnlyCollection<ModeInfo> offeredModes = new ReadOnlyCollection<ModeInfo>(new ModeInfo[0]);
 
         internal DMGuiModes(IDisplaysManagerGenericForm iDMGenericFormIn, Graphics.StringHolder stringHolderIn)
         {
@@ -62,6 +67,8 @@
             // for example, a count of 1 gives false.
             modesGeneration.FetchCurrentModeList(mode, modeList, portrait, 1 < iDMGenericForm.GetAllowableRotations(iDMGenericForm.currentSelectiveIndex).Count,
                 ref resX, ref resY, ref refresh, out lists[0], out lists[1], out lists[2], out lists[3]);
+            // Choose fits the next resolution or colour-depth choice to these modes.
+            offeredModes = modeList;
             // One current text per list, in the same order as lists.
             current = new[] { ModesGeneration.BuildResolutionStrings(mode.XRes, mode.YRes, resX, resY, portrait), modesGeneration.BuildBppStrings(mode.ColourDepth),
                 modesGeneration.BuildRefreshRateStrings(mode.RefreshRate, refresh, mode.ModeFlag), modesGeneration.BuildOrientationStrings(mode.Orientation) };
@@ -79,9 +86,11 @@
                     ModesGeneration.ResolutionFromString(chosen, ref xRes, ref yRes, portrait);
                     mode.XRes = xRes;
                     mode.YRes = yRes;
+                    mode = FitToOffered(mode, false);
                     break;
                 case 1:
                     mode.ColourDepth = modesGeneration.BppfromString(chosen);
+                    mode = FitToOffered(mode, true);
                     break;
                 case 2:
                     mode.RefreshRate = modesGeneration.RefreshRatefromString(chosen);
@@ -95,5 +104,47 @@
             }
             return mode;
         }
+
+        /// <summary>
+        /// Moves the settings that were not chosen to the closest ones offered at the mode's resolution. The mode
+        /// stays as it is when nothing offered fits the choice.
+        /// </summary>
+        private ModeInfo FitToOffered(ModeInfo mode, bool depthChosen)
+        {
+            ModeInfo best = mode;
+            bool found = false;
+            foreach (ModeInfo offered in offeredModes)
+            {
+                if (offered.XRes != mode.XRes || offered.YRes != mode.YRes)
+                    continue;
+                // A colour depth the user has just chosen is never replaced.
+                if (depthChosen && offered.ColourDepth != mode.ColourDepth)
+                    continue;
+                if (!found || IsCloser(offered, best, mode))
+                {
+                    best = offered;
+                    found = true;
+                }
+            }
+            // The rate and its mode flag always come from the same offered mode.
+            mode.ColourDepth = best.ColourDepth;
+            mode.RefreshRate = best.RefreshRate;
+            mode.ModeFlag = best.ModeFlag;
+            return mode;
+        }
+
+        private static bool IsCloser(ModeInfo candidate, ModeInfo best, ModeInfo wanted)
+        {
+            // The same colour depth counts first, then the nearest refresh rate, then the same
+            // mode flag.
+            bool sameDepth = candidate.ColourDepth == wanted.ColourDepth;
+            if (sameDepth != (best.ColourDepth == wanted.ColourDepth))
+                return sameDepth;
+            long candidateGap = Math.Abs((long)candidate.RefreshRate - wanted.RefreshRate);
+            long bestGap = Math.Abs((long)best.RefreshRate - wanted.RefreshRate);
+            if (candidateGap != bestGap)
+                return candidateGap < bestGap;
+            return candidate.ModeFlag == wanted.ModeFlag && best.ModeFlag != wanted.ModeFlag;
+        }
     }
 }
